The text mover offers a choice of axis through its direction setting, and it already exposes initial, stay and final Y positions in the inspector. Only horizontal movement actually works, though. With the vertical option selected, the text never moves and the run never finishes. Vertical slides should behave exactly like horizontal ones: move to the stay Y, pause for the configured delay, move on to the final Y, then snap back to the initial Y and stop. Aborting a vertical run should also put the text back at its initial Y. The both-axes option is out of scope for now.

Right now Update only does work when `_currentdir` is `movingXdir`. That branch moves the transform's x toward `currentPosX` with `Mathf.MoveTowards`. When x lands exactly on `_StayPostionX`, it sets `staymidpos` and stamps `delaytime`. Once `_delaytimeLimit` seconds have passed, the shared switch moves `currentPosX` to `_FinalPostionX`. A final check that runs for every direction then snaps x back to `_intialPosX` and clears the state. The fields `_intialPosY`, `_StayPostionY` and `_FinalPostionY`, and `Ypos`, are declared but never read.

If `movingYdir` is selected, nothing moves. `staymidpos` never becomes true. The only way the run can end is the x-based final check, and that happens only if the text's x already sits exactly on `_FinalPostionX`. When that happens, the x snaps to `_intialPosX`, which is the wrong axis. In the usual case `movestart` simply stays true forever.

I mirror the X behaviour along Y. A new `currentPosY` target starts at `_StayPostionY`, and Start sets it just as it sets `currentPosX`. A new branch for `movingYdir` moves y with the same `MoveTowards` call and `_movingSpeed`, writing into the unused `Ypos`. It sets `staymidpos` and `delaytime` on reaching the stay Y, using the same exact-distance test as the X branch. It runs its own completion check: y at or below `_FinalPostionY + .005f` and exactly on it. On completion it snaps y to `_intialPosY`, leaves x alone, clears `_MoveStart` and `staymidpos`, and resets both targets to their stay positions. This follows the X code's assumption that the final position lies at or left of the stay position, which for Y means at or below it. I say so in a comment.

The delay switch is shared, so it keeps assigning `currentPosX` and only in Y mode also assigns `currentPosY = _FinalPostionY`. That way an X run never leaves the Y target on the final value. I considered parametrising one block over the axis, but the existing code writes every vector component out by hand. A parallel branch fits the file better and leaves the X path textually untouched.

The existing final check has to stop firing in Y mode, or a text whose x happens to equal `_FinalPostionX` would snap horizontally and end the vertical run. I guard it with `_currentdir != TextMOvingAxis.movingYdir` rather than `== movingXdir`. That way `movingBothdir` keeps exactly the behaviour it has today, since I am not implementing it here. `reset` resets both targets and restores the axis that belongs to the current mode: y to `_intialPosY` in Y mode, and x to `_intialPosX` otherwise, as now.

The header comment describes an X-only mover and lists the phase fields. I update it to mention Y, `currentPosY`, and the fact that both-axes mode is not handled. The Start comment also gets `currentPosY`.

Edge cases. The Y completion check sits inside the Y branch, before the delay switch. In the frame where the text reaches the final Y, the run ends and `staymidpos` is cleared, so the switch does nothing afterwards. In Y mode the switch still moves `currentPosX` to the final X, but that target is never used in Y mode and is reset on completion or abort. If `_intialPosY` equals `_FinalPostionY`, the Y run still goes out to the stay Y and back before ending, just as the X run does in the matching setup.

For example, take initial Y 10, stay Y 5, final Y 0, speed 5 and 0.02 s frames, in Y mode. Today the text stays at y 10 indefinitely. With the change it drops 0.1 per frame, reaches 5 after 50 frames, waits `_delaytimeLimit` seconds, reaches 0 after 50 more frames, snaps to 10 and sets `_MoveStart` false. The same numbers in X mode behave as before. A test should pin that a Y run ends at `_intialPosY` with x untouched and `movestart` false. It should check that `reset` mid-run in Y mode restores y, and that an X run is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Slides a text transform along X in three phases: toward a stay position, a pause there, then
- * toward a final position, after which it jumps back to its initial X and stops. Setting
- * _MoveStart begins a run, and reset aborts one. The fields currentPosX, staymidpos and delaytime
- * carry the current phase from one frame to the next.
+ * Slides a text transform along X or Y (chosen by _currentdir) in three phases: toward a stay
+ * position, a pause there, then toward a final position, after which it jumps back to its initial
+ * X or Y and stops. Setting _MoveStart begins a run, and reset aborts one. The fields currentPosX,
+ * currentPosY, staymidpos and delaytime carry the current phase from one frame to the next.
+ * movingBothdir is not handled yet.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	public float	_movingSpeed;
 	public Transform	_GuiTextObject;
 	float		currentPosX;
+	float		currentPosY;
 	public bool movestart;
 	public Transform Mode1;
 	public TextMOvingAxis _currentdir;
@@ -38,8 +40,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// currentPosX is the current target, so each run begins heading for the stay position.
+		// currentPosX and currentPosY are the current targets, so each run begins heading for the
+		// stay position.
 		currentPosX = _StayPostionX;
+		currentPosY = _StayPostionY;
 	}
 	
 	// Update is called once per frame
@@ -64,15 +68,45 @@
 					}
 				}
 			}
+			if(_currentdir== TextMOvingAxis.movingYdir)
+			{
+				Ypos = Mathf.MoveTowards(_GuiTextObject.transform.position.y,currentPosY, _movingSpeed* Time.deltaTime);
+			
+				_GuiTextObject.transform.position = new Vector3(_GuiTextObject.transform.position.x,Ypos,_GuiTextObject.transform.position.z);
+				if( Vector3.Distance(new Vector3(_GuiTextObject.transform.position.x,_GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z),new Vector3(_GuiTextObject.transform.position.x,_StayPostionY, _GuiTextObject.transform.position.z)) <= 0)
+				{
+					if(!staymidpos)
+					{
+						staymidpos = true;
+						delaytime = Time.time;
+					}
+				}
+				// Expects the final position to lie at or below the stay position; on arrival the
+				// text snaps to the initial Y and the phase state resets for the next run.
+				if(_GuiTextObject.transform.position.y <= _FinalPostionY + .005f)
+				{
+					if( Vector3.Distance(new Vector3(_GuiTextObject.transform.position.x,_GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z),new Vector3(_GuiTextObject.transform.position.x,_FinalPostionY, _GuiTextObject.transform.position.z)) <= 0)
+					{
+						_GuiTextObject.transform.position = new Vector3(_GuiTextObject.transform.position.x, _intialPosY, _GuiTextObject.transform.position.z);
+						_MoveStart = false;
+						currentPosX = _StayPostionX;
+						currentPosY = _StayPostionY;
+						staymidpos = false;
+					}
+				}
+			}
 			// Once the pause has lasted _delaytimeLimit seconds, the target switches to the final
 			// position.
 			if(staymidpos && Time.time - delaytime >= _delaytimeLimit)
 			{
 				currentPosX = _FinalPostionX; 
+				if(_currentdir== TextMOvingAxis.movingYdir)
+					currentPosY = _FinalPostionY;
 			}
 			// Expects the final position to lie at or left of the stay position; on arrival the
-			// text snaps to the initial X and the phase state resets for the next run.
-			if(_GuiTextObject.transform.position.x <= _FinalPostionX + .005f)
+			// text snaps to the initial X and the phase state resets for the next run. Y runs finish
+			// in their own branch above.
+			if(_currentdir != TextMOvingAxis.movingYdir && _GuiTextObject.transform.position.x <= _FinalPostionX + .005f)
 			{
 				if( Vector3.Distance(new Vector3(_GuiTextObject.transform.position.x,_GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z),new Vector3(_FinalPostionX,_GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z)) <= 0)
 				{
@@ -90,7 +124,15 @@
 	{
 		movestart = false;
 		currentPosX = _StayPostionX;
+		currentPosY = _StayPostionY;
 		staymidpos = false;
-		_GuiTextObject.transform.position = new Vector3(_intialPosX, _GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z);
+		if(_currentdir== TextMOvingAxis.movingYdir)
+		{
+			_GuiTextObject.transform.position = new Vector3(_GuiTextObject.transform.position.x, _intialPosY, _GuiTextObject.transform.position.z);
+		}
+		else
+		{
+			_GuiTextObject.transform.position = new Vector3(_intialPosX, _GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z);
+		}
 	}
 }
